When the long-running task registry goes wrong, it reports it badly or makes it worse. Registering a task type that has no default timeouts throws a bare KeyNotFoundException into the operation being protected; it should be registered with the fallback limit and a warning. Argument errors should say which task was rejected. Expiry cleanup can drop a task that has just been registered again, so it stops holding back updates; such a task must stay. Reused ids, grace periods that defeat the block, overrun tasks, unknown ids on unregistering and tasks lost at disposal should be clear from the log.

The registry exists so that an update is not installed in the middle of an export or a comparison. Its mistakes are therefore expensive in one particular way: if an entry is missing or disappears too early, nothing breaks at that moment, and the damage shows up later as an interrupted operation. That makes the quality of its failure paths matter more than usual, and several of them are either wrong or say too little.

The clearest problem is in RegisterTask. It reads the maximum duration through the TaskTimeouts.Defaults indexer, and the comment above that line already admits that a type without an entry throws KeyNotFoundException, while TaskTimeouts.GetDefaults falls back. So a newly introduced task type that nobody adds to the table makes registration fail, and the exception names a missing dictionary key instead of the task or the remedy.

Take a call with task id "job-7", a type value of 99 that has no entry, the description "Rebuild index" and a one-minute grace period. Today both argument checks pass and the indexer throws, so the task is never stored. With the fallback, the same call stores the task with a maximum of five minutes and writes a warning naming the type, "job-7" and that limit.

I considered keeping an exception and only giving it a better message. That would still put the caller in a bad position: either its real work aborts because a safety net lacks a table entry, or it swallows the error and runs unprotected. The fallback already exists in GetDefaults, so using it is consistent, and the warning keeps the missing entry from going unnoticed. I also state the fallback values in the summary of GetDefaults, because registration now depends on them.

The two ArgumentException messages have a smaller defect. "Task ID cannot be null or empty" does not say which kind of task or which description came with the call, although both are at hand. I keep the exception type, the parameter name and the opening words, and append the remaining values. An export with an empty id and the description "Export to PDF" then reports the Export type and that description, which is usually enough to find the call site.

There is also a configuration mistake that registration accepts in silence. If the grace period is at least as long as the maximum duration, the task can be cleaned up before it ever starts to hold back an update. With ten minutes of grace and a limit of five, the block may never take effect. I do not want to reject this, since a caller may be passing such values today and its work should carry on. A warning that gives both durations is the right weight.

Storing the entry under an existing id replaces the old one, and today only the ordinary "Registered task" line appears. Replacement itself is deliberate, as the comment says, so it stays. But two different operations sharing one id is a real hazard: the first one to finish removes the entry and opens the way for an update while the other is still running. I tell the two situations apart by type and description. If both match, it is a restart and gets a debug line; otherwise it gets a warning that names the task being replaced.

That comparison is a heuristic. A caller that puts changing text in the description of the same work would get a warning for what is really a restart. I accept that, because the cost is one extra log line, and treating every replacement as harmless would hide exactly the collision worth knowing about. The stored result is the same in both branches.

The expiry cleanup contains an actual error in behaviour. It gathers ids under the read lock, releases it, and removes them under the write lock. Its own comment notes that a task registered again in between is still removed, because the age check is not repeated. The new registration then protects nothing, and the warning describes the fresh task as expired after a nonsensical duration.

Suppose a task has a limit of five minutes and started at 10:00:00, and the scan takes its time at 10:06:00. The id is collected. Before the write lock is taken, the same id is registered again at 10:06:01. At present the fresh entry is removed and logged with an age slightly below zero. With the age compared again, minus one second is not over five minutes, so the entry stays and a debug line says why.

Holding the write lock for the whole scan would also close that gap, but it would block readers on every cleanup, even when nothing has expired. Repeating the comparison costs almost nothing and keeps the two-step structure. I keep using the single time taken for the scan, so the logged duration still matches the reason for removal. The comparison is also the exact complement of the first one: a task exactly at its limit is not expired in either place. The warning for tasks that really are dropped additionally gives the limit and says that the task no longer blocks updates.

UnregisterTask has the matching blind spot. If the id is not found, it does nothing and says nothing, although one possible reason is that cleanup dropped the task while it was still working. Cleanup paths probably call it unconditionally, so a missing id must not become an error; a debug line listing the possible causes is enough. When the entry is found but has run past its limit, the message becomes a warning with both durations, because that suggests the limit is too short for that work.

Disposal reports only a count of active tasks before clearing them. Knowing that there were two does not tell anyone which operations lost their protection. I keep the level and the opening words and append each task's id, type, running time and description. The replacement messages need the same description, so one small private formatter serves both and keeps the wording uniform. It takes the current time as an argument so that all tasks in one message are measured against the same moment.

Tests should pin down that a type without an entry registers without throwing, is counted as active and carries the fallback limit, and that the argument errors keep their type and parameter name while mentioning the other values. An id that is replaced should leave exactly one entry, and unregistering an unknown id should still return quietly. The cleanup race is harder to force, because the gap between the two locks has no hook; a looped test with concurrent registration is possible, but I would rely mainly on checking that a truly expired task is still removed and a fresh one is kept.

@@ -26,6 +26,14 @@
         /// <param name="taskType">Type of operation (Export, ViewerOpening, Comparison, BackgroundJob).</param>
         /// <param name="description">Human-readable description of what the task is doing.</param>
         /// <param name="gracePeriod">Time period after task start when update installation is still allowed.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="taskId"/> or <paramref name="description"/> is null or empty. The message
+        /// includes the other values of the call, so that the faulty caller can be identified.
+        /// </exception>
+        /// <remarks>
+        /// A task type without an entry in <see cref="TaskTimeouts.Defaults"/> does not fail the
+        /// registration. The task gets the fallback maximum duration and a warning is logged.
+        /// </remarks>
         public void RegisterTask(string taskId, TaskType taskType, string description, TimeSpan gracePeriod)
         {
             // After disposal every member is a silent no-op, so late callers neither throw nor
@@ -33,15 +41,33 @@
             if (_isDisposed) return;
 
             if (string.IsNullOrEmpty(taskId))
-                throw new ArgumentException("Task ID cannot be null or empty", nameof(taskId));
+                throw new ArgumentException(
+                    $"Task ID cannot be null or empty ({taskType} task, description '{description}')",
+                    nameof(taskId));
 
             if (string.IsNullOrEmpty(description))
-                throw new ArgumentException("Task description cannot be null or empty", nameof(description));
+                throw new ArgumentException(
+                    $"Task description cannot be null or empty (task '{taskId}', type {taskType})",
+                    nameof(description));
 
             // Only the max duration comes from the per-type defaults; the grace period is the
-            // caller's argument. The indexer throws KeyNotFoundException for a task type that has
-            // no entry in Defaults, unlike TaskTimeouts.GetDefaults, which falls back.
-            var (_, defaultMaxDuration) = TaskTimeouts.Defaults[taskType];
+            // caller's argument. A task type without an entry gets the fallback rather than an
+            // exception, because a failed registration would either abort the caller's operation
+            // or leave it running without protection from an update.
+            var (_, defaultMaxDuration) = TaskTimeouts.GetDefaults(taskType);
+            if (!TaskTimeouts.Defaults.ContainsKey(taskType))
+            {
+                Log.Warn($"No default timeouts are defined for task type '{taskType}'; " +
+                         $"task '{taskId}' uses the fallback maximum duration of {defaultMaxDuration.TotalMinutes:F1} minutes");
+            }
+
+            // Such a task can be cleaned up as expired before its grace period ends, so it would
+            // be registered without ever deferring an update.
+            if (gracePeriod >= defaultMaxDuration)
+            {
+                Log.Warn($"Task '{taskId}' ({taskType}) may never block updates: its grace period of {gracePeriod.TotalMinutes:F1} minutes " +
+                         $"is not shorter than its maximum duration of {defaultMaxDuration.TotalMinutes:F1} minutes");
+            }
 
             var taskInfo = new TaskInfo
             {
@@ -57,7 +83,18 @@
             try
             {
                 // Registering an id that is already present replaces its entry, which also
-                // restarts its StartTime, grace period and expiry clock.
+                // restarts its StartTime, grace period and expiry clock. The same type and
+                // description mean a restart of the same work. Anything else is probably two
+                // operations sharing one id, where the first to finish unblocks updates for both.
+                if (_activeTasks.TryGetValue(taskId, out var replacedTask))
+                {
+                    var replacedText = DescribeTask(replacedTask, taskInfo.StartTime);
+                    if (replacedTask.TaskType == taskType && replacedTask.Description == description)
+                        Log.Debug($"Restarting task {replacedText}");
+                    else
+                        Log.Warn($"Task ID '{taskId}' is reused while still active; {taskType} task '{description}' replaces {replacedText}");
+                }
+
                 _activeTasks[taskId] = taskInfo;
                 Log.Debug($"Registered task '{taskId}' ({taskType}): {description}");
             }
@@ -85,7 +122,21 @@
                 {
                     _activeTasks.Remove(taskId);
                     var duration = DateTime.UtcNow - taskInfo.StartTime;
-                    Log.Debug($"Unregistered task '{taskId}' ({taskInfo.TaskType}) after {duration.TotalSeconds:F1}s");
+                    if (duration > taskInfo.MaxReasonableDuration)
+                    {
+                        Log.Warn($"Unregistered overdue task '{taskId}' ({taskInfo.TaskType}) after {duration.TotalMinutes:F1} minutes " +
+                                 $"(maximum {taskInfo.MaxReasonableDuration.TotalMinutes:F1} minutes): {taskInfo.Description}");
+                    }
+                    else
+                    {
+                        Log.Debug($"Unregistered task '{taskId}' ({taskInfo.TaskType}) after {duration.TotalSeconds:F1}s");
+                    }
+                }
+                else
+                {
+                    // Not an error: a cleanup path may unregister twice. It is also the only trace
+                    // of a task that was still running when it was dropped as expired.
+                    Log.Debug($"Task '{taskId}' is not registered; it was never registered, already unregistered or dropped as expired");
                 }
             }
             finally
@@ -183,16 +234,23 @@
                     foreach (var taskId in expiredTaskIds)
                     {
                         // Between the two locks a task may have been unregistered or
-                        // re-registered, so each id is looked up again. A re-registered task with
-                        // the same id is still removed, because the age check is not repeated.
-                        if (_activeTasks.TryGetValue(taskId, out var taskInfo))
+                        // re-registered, so each id is looked up and its age checked again.
+                        if (!_activeTasks.TryGetValue(taskId, out var taskInfo))
+                            continue;
+
+                        // The duration is measured from the same 'now' that was used to decide
+                        // expiry, so the logged value matches the reason for removal. It is close
+                        // to zero or negative for a task that was re-registered after the scan.
+                        var duration = now - taskInfo.StartTime;
+                        if (duration <= taskInfo.MaxReasonableDuration)
                         {
-                            _activeTasks.Remove(taskId);
-                            // The duration is measured from the same 'now' that was used to decide
-                            // expiry, so the logged value matches the reason for removal.
-                            var duration = now - taskInfo.StartTime;
-                            Log.Warn($"Cleaned up expired task '{taskId}' ({taskInfo.TaskType}) after {duration.TotalMinutes:F1} minutes: {taskInfo.Description}");
+                            Log.Debug($"Kept task '{taskId}' ({taskInfo.TaskType}): it was registered again during the expiry cleanup");
+                            continue;
                         }
+
+                        _activeTasks.Remove(taskId);
+                        Log.Warn($"Cleaned up expired task '{taskId}' ({taskInfo.TaskType}) after {duration.TotalMinutes:F1} minutes " +
+                                 $"(maximum {taskInfo.MaxReasonableDuration.TotalMinutes:F1} minutes), it no longer blocks updates: {taskInfo.Description}");
                     }
                 }
                 finally
@@ -238,7 +296,11 @@
                 var taskCount = _activeTasks.Count;
                 if (taskCount > 0)
                 {
-                    Log.Info($"Disposing with {taskCount} active tasks");
+                    // These tasks stop blocking updates here without having been unregistered, so
+                    // each one is named.
+                    var now = DateTime.UtcNow;
+                    var taskList = string.Join("; ", _activeTasks.Values.Select(t => DescribeTask(t, now)));
+                    Log.Info($"Disposing with {taskCount} active tasks: {taskList}");
                     _activeTasks.Clear();
                 }
             }
@@ -249,6 +311,15 @@
             }
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Formats a task for log messages: id, type, time since registration and description.
+        /// </summary>
+        private static string DescribeTask(TaskInfo task, DateTime now)
+        {
+            var elapsed = now - task.StartTime;
+            return $"'{task.TaskId}' ({task.TaskType}, running for {elapsed.TotalSeconds:F1}s): {task.Description}";
         }
     }
 
@@ -309,7 +380,9 @@
         };
 
         /// <summary>
-        /// Gets the default grace period and max duration for a given task type.
+        /// Gets the default grace period and max duration for a given task type. A type without an
+        /// entry in <see cref="Defaults"/> gets a grace period of 20 seconds and a max duration of
+        /// 5 minutes; task registration relies on this instead of failing.
         /// </summary>
         public static (TimeSpan gracePeriod, TimeSpan maxDuration) GetDefaults(TaskType taskType)
         {
